When a feature host dies on startup or never asks for a requester's arguments, the test fails with only an exit code and a pointer to the Log folder, or with a bare timeout text. Whatever the host wrote to its console goes straight to the test run's own console, where nothing ties it to the failing test. Both failures should carry the last lines of that output after today's text, and a test should be able to read those lines itself. The output must still reach the run's console, and a chatty host must never stall.

The helper starts the host with `UseShellExecute = false` and no redirection, so the child process inherits the standard output and error of the test process. Whatever the host prints lands somewhere in the run's console, and the helper never sees it. An unhandled exception at startup is exactly the kind of thing mono prints there.

The two failures in `AddRequester` show the cost. If the host has ended, the text gives the exit code and the Log folder. If sixty seconds pass, the text only says that the host did not ask for the arguments. A host that falls over before its own logging is up probably leaves nothing useful in that folder, so the one good clue is the console text, and it is detached from the exception.

Take a host that prints "Unhandled Exception: System.IO.FileNotFoundException" to standard error and exits with 1. Today the message is "The feature host exited with 1; see" followed by the Log path, and that is all. With the change the same sentence comes first, then a line "The host's console:", then the line about the missing file. Whoever reads the failed test knows at once that a DLL is probably not built into bin.

For the timeout, suppose the host prints "waiting for pipe" and then hangs. Now the reader gets only "The feature host did not ask for the requester's arguments". Afterwards that sentence is followed by the console section with "waiting for pipe" in it. If the host printed nothing, the message says so outright, which is also information: it separates a silent hang from output that was lost.

To get at the text I have to redirect both streams, and that brings an obligation. A redirected pipe that nobody drains fills up, and then the host blocks on its next write. So both pipes need a continuous reader from the moment the host starts, not a `ReadToEnd` when something goes wrong. Reading one stream after the other would have the same flaw for the second one.

I considered `OutputDataReceived` and `BeginOutputReadLine`, which are the usual route. The awkward part is knowing when the last line has arrived: either I count the null events for both streams or I call the parameterless `WaitForExit`, which can wait without limit if some grandchild still holds the pipe. Two plain background threads are simpler here, because each one ends at end of stream and `Join` accepts a time limit.

That end matters in the exit case. `HasExited` can become true while the final lines are still in the pipe, and those are the ones that explain the crash. So when the host has ended, the text is built only after joining the readers, with at most two seconds for each. For a host that is still running I do not wait, since its streams have no end yet, and the lines read so far are the honest answer.

Anyone used to seeing the host's output during a run should keep it, so each reader passes every line on. I write to `Console.OpenStandardOutput()` and `Console.OpenStandardError()` instead of `Console.Out`, because a test runner may swap `Console.Out` for a writer of its own, while the raw streams are the ones the child inherits today. A small difference remains: text arrives a whole line at a time, so an unfinished line shows up only when it is completed or the stream ends.

Passing on must not endanger draining. If the run's console is closed, the write can throw an `IOException`, and a reader that died on it would leave the pipe to fill and the host to block, besides an unhandled exception on a thread taking the test process down. I therefore catch that exception around the write alone and go on reading.

The memory needs a bound, since some hosts may be chatty over a long test. Two hundred lines is plenty for a stack trace with its surroundings. If the host prints 250 numbered lines to one stream, the queue holds 51 to 250, and the message heads them with "(last 200 lines)". At exactly 200 lines the heading says the same, which is still true. Today none of these lines can be read from the helper at all.

Both streams share one queue under one lock. Within a stream the order is exact; between the two it is the order in which the threads read them, so an error line can land slightly before or after a neighbouring output line. For diagnosis a single sequence is more useful than two separate ones, and the comment on the property states what the order means.

Tests should also reach the lines directly. Scale and caller tests wait for an "Event" through `WaitFor`, and a test that gets none can put `Output` in its assertion text. It returns a fresh array taken under the lock, so a reader thread adding a line cannot disturb a caller that is enumerating. I leave the meaning of a null result alone, because at least one caller loops until it gets null.

`Dispose` joins the readers too, after the attempt to end the host and outside the `try`, so an `InvalidOperationException` from a host that has just ended does not skip it. That way the last lines are passed on before the feature's lock is released and another test's host begins to print. The join is bounded here as well, so a leftover child holding the pipe costs a few seconds at worst. The threads are background threads and cannot keep the run alive.

Existing callers keep compiling: the constructor, `Host`, `Tray` and `AddRequester` keep their signatures, and the exception types stay. What they can notice is the longer message text. A test of this behaviour should pin down that an early exit reports the line printed just before it, that a host writing far more than a pipe buffer still finishes its handshake, that only the newest 200 lines survive, and that `Output` is still readable after `Dispose`.

@@ -3,6 +3,8 @@
 // pipe CALBEVAN.<FEATURE>.IPC). Link it into a test project with <Compile Include="../Shared/FeatureHostProcess.cs" />
 // and a ProjectReference to 022_RouterPlugin/Calbevan.Feature.Router.csproj. The pipe name is the feature's, so hosts of
 // one feature take turns: each holds Lock(feature) (a file in the temp folder) from its start to its end, across test runs.
+// What the host writes to its console goes on to the console of the test run; the last lines are kept in Output and are
+// part of the exceptions about a host that does not come up.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -24,11 +26,27 @@
         public Process Host { get; }
         public FeatureTraySide Tray { get; }
 
+        /// <summary> The last lines the host wrote to its console: standard output and error together, in the order they were read </summary>
+        public string[] Output
+        {
+            get
+            {
+                lock (output)
+                    return output.ToArray();
+            }
+        }
+
         private readonly List<RequestHandlerItem> requesters = new List<RequestHandlerItem>();
         private readonly ConcurrentDictionary<object, BlockingCollection<Dictionary<string, object>>> received =
             new ConcurrentDictionary<object, BlockingCollection<Dictionary<string, object>>>();
 
         private readonly IDisposable featureLock;
+
+        /// <summary> How many lines Output keeps </summary>
+        private const int OutputLines = 200;
+
+        private readonly Queue<string> output = new Queue<string>();
+        private readonly Thread[] outputReaders;
 
         public FeatureHostProcess(string featureName)
         {
@@ -40,7 +58,18 @@
                     Received(sender).Add(message);
             };
             var exe = Path.Combine(BinFolder, "Calbevan.Features.exe");
-            Host = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {featureName}") { UseShellExecute = false, WorkingDirectory = BinFolder });
+            Host = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {featureName}")
+            {
+                UseShellExecute = false,
+                WorkingDirectory = BinFolder,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            outputReaders = new[]
+            {
+                ReadOutput(Host.StandardOutput, Console.OpenStandardOutput()),
+                ReadOutput(Host.StandardError, Console.OpenStandardError())
+            };
         }
 
         /// <summary> Adds a requester with these device arguments (as the service does, ViaIPC) and waits until the host asked for them </summary>
@@ -54,9 +83,9 @@
             while (!requester.HandshakeDone)
             {
                 if (Host.HasExited)
-                    throw new InvalidOperationException($"The feature host exited with {Host.ExitCode}; see {Path.Combine(BinFolder, "Log")}");
+                    throw new InvalidOperationException($"The feature host exited with {Host.ExitCode}; see {Path.Combine(BinFolder, "Log")}" + DescribeOutput());
                 if (DateTime.Now > until)
-                    throw new TimeoutException("The feature host did not ask for the requester's arguments");
+                    throw new TimeoutException("The feature host did not ask for the requester's arguments" + DescribeOutput());
                 Thread.Sleep(50);
             }
             return requester;
@@ -78,6 +107,54 @@
             return null;
         }
 
+        /// <summary> Starts a thread that reads one of the host's console streams to its end, keeps its lines and passes them on </summary>
+        private Thread ReadOutput(StreamReader from, Stream to)
+        {
+            var passOn = new StreamWriter(to) { AutoFlush = true };
+            var reader = new Thread(() =>
+            {
+                string line;
+                while ((line = from.ReadLine()) != null)
+                {
+                    lock (output)
+                    {
+                        if (output.Count == OutputLines)
+                            output.Dequeue();
+                        output.Enqueue(line);
+                    }
+                    try
+                    {
+                        passOn.WriteLine(line);
+                    }
+                    catch (IOException)
+                    {
+                        // the test run's console is gone; read on, or the host would block on a full pipe
+                    }
+                }
+            }) { IsBackground = true };
+            reader.Start();
+            return reader;
+        }
+
+        /// <summary> Waits (not for long) until the lines an ended host left in its console streams are read </summary>
+        private void FinishOutput()
+        {
+            foreach (var reader in outputReaders)
+                reader.Join(2000);
+        }
+
+        /// <summary> Output as the end of an exception's message </summary>
+        private string DescribeOutput()
+        {
+            if (Host.HasExited)
+                FinishOutput();
+            var lines = Output;
+            if (lines.Length == 0)
+                return Environment.NewLine + "The host wrote nothing to its console";
+            var title = lines.Length == OutputLines ? $"The host's console (last {OutputLines} lines):" : "The host's console:";
+            return Environment.NewLine + title + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         private BlockingCollection<Dictionary<string, object>> Received(object requester) =>
             received.GetOrAdd(requester, _ => new BlockingCollection<Dictionary<string, object>>());
 
@@ -95,6 +172,7 @@
             catch (InvalidOperationException)
             {
             }
+            FinishOutput(); // before the next host of this feature starts to write
             featureLock.Dispose();
         }
 
